When the tool is opened a second time, it shows blank heading and distance boxes and the default MP mode. The shared waypoint-generation state still holds the previous session's mode, heading and distance, and generating acts on those hidden values. The dialog should open showing the mode, heading and distance already stored in the state, so what the user sees is what gets generated.

The form writes control changes into the shared `WaypointGenBridge.State`, except that a cleared index selection (-1) is never written. It also listens to that state's `PropertyChanged` and mirrors changes back into the controls. The mirroring only happens when a property changes after `BindToState` subscribes, though. The constructor builds `_txtHeading` and `_txtDist` with `Text = ""`. It sets `_cbMode.SelectedIndex = 0` before subscribing, and the comment there says this is so the default is not written into the state. Nothing ever reads the values the state already holds. The state is reached statically and outlives the form, so on a second opening the UI and the state disagree.

`GenerateFromUi` copies only the two indexes into the state before calling `WaypointGenBridge.Generate`, so the mode, heading and distance probably come straight from the state. Take a state left with SemanticMode "closure", HeadingDeg "45" and DistanceM "100". Today the reopened dialog shows "MP精确模式（默认）" and two empty boxes. Pressing the button still generates with "closure", 45° and 100 m. After the fix, the same state opens with the closure item selected and "45" and "100" in the boxes.

I could copy the values field by field in the constructor, but `ApplyStateChangeToUi` already does exactly this. It maps mode aliases to a combo index and checks that index against `Items.Count`. It also writes a control only when the value differs. So once the handler is attached, I call it at the end of `BindToState` for "SemanticMode", "HeadingDeg" and "DistanceM". The constructor runs on the UI thread, so the direct call is safe. I leave out "InsertIndex" and "BaseIndex". The combos are still empty at that point, so those branches would do nothing, and the later binding refresh plus the existing handlers cover the indexes.

Round trips stay bounded. Setting `_txtHeading.Text` raises TextChanged, which writes the same string back to the state. Any resulting notification hits the equality check and stops. A null HeadingDeg against an empty box leaves the text as "" and raises nothing. A null or "mp" mode maps to index 0, which is already selected, so the state is left untouched. There is one visible side effect. An alias such as " High " or "precision" selects index 2, and the combo's own handler then writes "high" back. The stored alias is normalised to the canonical value, which the generator presumably treats the same way.

The comment on the default mode selection becomes half true. The default is still not written into the state, but it no longer wins over a stored mode, so I reword it. A test should set the state to "closure", "45" and "100", construct the form, and assert index 1 with the matching texts. It should also check that a fresh state with a null mode leaves index 0 and a null SemanticMode.

@@ -99,7 +99,8 @@
             _cbMode.Items.Add("闭合图形/网格");
             _cbMode.Items.Add("高精度模式");
             // This runs before BindToState subscribes, so the default selection is not written
-            // into the state.
+            // into the state; BindToState then moves the combo to any mode the state already
+            // holds, so the default only shows when the state has none.
             _cbMode.SelectedIndex = 0;
             _cbMode.TabStop = false;
             tlp.Controls.Add(_cbMode, 1, 2);
@@ -327,6 +328,14 @@
                 ApplyStateChangeToUi(st, propertyName);
             };
             st.PropertyChanged += _stateChangedHandler;
+
+            // The state outlives this form, so a reopened dialog must start from the values it
+            // already holds rather than the blank text boxes and default mode set up above;
+            // otherwise the UI shows one thing while Generate uses another. The index combos are
+            // still empty here and are synced by the binding refresh instead.
+            ApplyStateChangeToUi(st, "SemanticMode");
+            ApplyStateChangeToUi(st, "HeadingDeg");
+            ApplyStateChangeToUi(st, "DistanceM");
         }
 
         private void ApplyStateChangeToUi(WaypointGenState st, string propertyName)
